The plant test names every faulty segment only as an id in the console. With a long list, the user has to read each id, remember it and look it up in the segment table by hand, which is slow and easy to get wrong. Pressing F11 should jump to the next segment named by the last plant test, select it in the segment table and show in the status line how far through the findings the user is. After the last one it starts again at the first. Without findings F11 does nothing, as today. Messages and counters stay as they are.

The plant test checkers all do the same two things when they find something: they raise a counter and write a console message carrying the segment id. Nothing keeps the id after that. The console is therefore the only place that knows which segments are faulty, and getting from there to the row in the segment table is manual work. The key handler already catches F10 and F11 in a shared case that only breaks, so a key is free for this purpose.

I want F11 to walk through the findings one at a time. F10 stays a key that does nothing: Windows treats it as a menu key, so giving it a meaning would mean dealing with that as well. A single forward step that wraps around is enough to reach every finding, and the comment above the two keys has to change because it is then true only of F10.

The other obvious route is to select all faulty rows at once when the test ends. I decide against it. Many selected rows do not lead the user to any particular one, and actions that work on the whole selection could then touch rows the user never picked. Stepping keeps exactly one row in focus and changes nothing until the user asks for it.

To step, the form has to remember ids. I keep a list of ints plus the position shown last, with -1 meaning that nothing has been shown yet. The checkers hand their id to one small helper, which converts it with parse2int and adds it only if it is not there already. It takes an object because some checkers hold typed rows, some hold C_seg_branch items and the index check reads `r["id"]`, and parse2int is already used on such untyped column values.

The list is emptied and the position reset at the start of test_project, not in the button handler. Two other parts of the form call test_project as well, each with three ref counters of its own. Clearing there means F11 always refers to the most recent run, whoever started it, and two runs never mix. The signature and the three counters stay untouched, so those callers get the same numbers as before.

In correct_lengths there are three outcomes that name a segment: start not below end, a position above maxbit, and a length that is overwritten. All three should be recorded, including the last, although it is already repaired when the user arrives. It is counted as a warning and printed with its id, and a user may well want to see why the stored length was different. A rule that every segment named by the test is reachable is easier to rely on than one with exceptions.

The link check prints one message for a positive link_error and another for a negative one. A single test for a nonzero value right after links_good covers both signs. The two coupling checks record the id beside their message. In the index check one segment can produce several messages, up to one for each of the six columns and one for the block. Take segment 410 with two bad columns and block 70: today that raises err by 3 and prints three lines, and it still does, but 410 is in the list once, so one key press passes it.

Overlaps need a little more thought, since each message names two segments. Take 205 covering 100–199 and 206 covering 150–300. Today both directions match and two messages appear, and F11 does nothing. With the new behaviour the first match records 205 and 206 and the second adds nothing. The first F11 shows 205 with "1 / 2", the next shows 206 with "2 / 2", and the third is back at 205.

Recording only the segment being checked would miss a case. If 301 covers 100–500 and 302 covers 200–300, neither endpoint of 301 lies inside 302, so only the pass for 302 reports anything. The faulty one may just as well be 301, and the message names it. Recording both ids keeps it reachable, with 302 first and 301 second.

Showing a finding starts by switching to tab index 1 and focusing grid_segments. I do that before looking for the row, because the grid may not be filled, or may have other columns visible, until its tab is open. Then I look up the row by its fid cell, ignoring the placeholder for new rows and hidden rows, since a hidden row cannot hold the current cell. The current cell goes to the first visible column for the same reason, and setting it also scrolls the row into view.

The table may have changed since the test. A segment can be deleted, or the grid may be showing only part of the table. If an id has no row, the loop moves on to the next one and gives up after one full round, so it cannot hang, although the tab has then already changed. An id that has since been given to another segment leads to that segment; I accept this, because the console message has the same limit and a new test puts it right. The status text is plain numbers, so it needs no translated string, and it stays until something else writes to the label.

A test should run test_project on a small plant with one overlap and one segment that has several index errors, and check that the counters match what they are today. It should then press F11 repeatedly and check the order of the selected ids, that the multi-error segment comes up once, and that the walk wraps around. Further cases are the contained overlap, a finding whose row is deleted before the key press, a clean second run after which F11 leaves tab and selection alone, and F11 before any test has run.

@@ -154,10 +154,60 @@
                 case Keys.F12:
                     menu_show_map.PerformClick();
                     break;
-                // F10 and F11 are caught and do nothing.
+                case Keys.F11:
+                    show_next_plant_finding();
+                    break;
+                // F10 is caught and does nothing.
                 case Keys.F10:
-                case Keys.F11:
-                    break;
+                    break;
+            }
+        }
+
+        // Ids of the segments named by the last plant test, each one once, in the order found.
+        private readonly List<int> plant_findings = new List<int>();
+        // Index in plant_findings of the segment F11 went to last, -1 before the first one.
+        private int plant_finding_pos = -1;
+
+        /// <summary>
+        /// Remembers a segment named by the plant test, so that F11 can go to it. A segment with
+        /// several findings is kept only once.
+        /// </summary>
+        void add_plant_finding(object id)
+        {
+            int nr = parse2int(id);
+            if (!plant_findings.Contains(nr))
+                plant_findings.Add(nr);
+        }
+
+        /// <summary>
+        /// Selects the next segment named by the last plant test in the segment table. After the
+        /// last one it starts again at the first. Does nothing when there are no findings.
+        /// </summary>
+        void show_next_plant_finding()
+        {
+            if (plant_findings.Count == 0)
+                return;
+            // The tab is opened first, because its rows and visible columns may be set up only
+            // when it is shown.
+            tabControl1.SelectedIndex = 1;
+            grid_segments.Focus();
+            DataGridViewColumn col = grid_segments.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            // Ids without a visible row, such as segments deleted since the test, are skipped. One
+            // full round is the limit.
+            for (int i = 0; i < plant_findings.Count; i++)
+            {
+                plant_finding_pos = (plant_finding_pos + 1) % plant_findings.Count;
+                int id = plant_findings[plant_finding_pos];
+                DataGridViewRow row = grid_segments.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => !x.IsNewRow && x.Visible && parse2int(x.Cells[fid.Index].Value) == id);
+                if (row == null)
+                    continue;
+                // Setting the current cell also scrolls the row into view.
+                grid_segments.CurrentCell = row.Cells[col.Index];
+                row.Selected = true;
+                lbl_status.Text = (plant_finding_pos + 1).ToString() + " / " + plant_findings.Count.ToString();
+                return;
             }
         }
 
@@ -255,6 +305,9 @@
             pb_status.Value = 0;
             pb_status.Step = 1;
             pb_status.Maximum = 6;
+            // F11 steps through the findings of the latest run only.
+            plant_findings.Clear();
+            plant_finding_pos = -1;
             consoleWrite("msg_0019", null, Color.Black, true, true);
             lbl_status.Text = CLang.getMsgStrings("msg_0020");
             pb_status.PerformStep();
@@ -369,12 +422,14 @@
                 if (r.start >= r.end)
                 {
                     crit++;
+                    add_plant_finding(r.id);
                     consoleWrite("msg_0029", new object[] { r.id.ToString(), pars.bits_olm.ToString() }, Color.Red, true, true);
                     continue;
                 }
                 if (r.start > maxbit || r.end > maxbit)
                 {
                     crit++;
+                    add_plant_finding(r.id);
                     consoleWrite("msg_0029", new object[] { r.id.ToString(), pars.bits_olm.ToString() }, Color.Red, true, true);
                     continue;
                 }
@@ -382,6 +437,7 @@
                 // stored value is overwritten and counted as a warning.
                 if (r.laenge != Math.Abs((long)parse2uint(r.start) - parse2uint(r.end)) + 1)
                 {
+                    add_plant_finding(r.id);
                     uint newlength = (uint)Math.Abs((long)parse2uint(r.start) - parse2uint(r.end)) + 1;
                     consoleWrite("msg_0028", new object[] { r.id.ToString(), r.laenge.ToString(), newlength.ToString() }, Color.Orange, true, true);
                     r.laenge = newlength;
@@ -403,6 +459,7 @@
                 if(!s.links_couplink_flag_ok(segs))
                 {
                     err++;
+                    add_plant_finding(s.id);
                     consoleWrite("msg_0039", new object[] { s.id }, Color.OrangeRed, true, true);
                 }
             return err;
@@ -418,6 +475,7 @@
                 if(!s.coupling_ok(segs))
                 {
                     crit++;
+                    add_plant_finding(s.id);
                     consoleWrite("msg_0034", Color.Red, true, new object[] { s.id });
                 }
             return crit;
@@ -431,6 +489,8 @@
                 // links_good fills link_error. The sign picks the message: positive is reported
                 // with msg_0030, negative with msg_0031, which shows the magnitude.
                 s.links_good(segs);
+                if (s.link_error != 0)
+                    add_plant_finding(s.id);
                 if (s.link_error > 0)
                 {
                     crit++;
@@ -476,11 +536,13 @@
                         if (!tablists[i].Contains(parse2ushort(r[cols[i]])))
                         {
                             err++;
+                            add_plant_finding(r["id"]);
                             consoleWrite("msg_0032", new object[] { r["id"].ToString(), r[cols[i]].ToString(), names[i] }, Color.OrangeRed, true, true);
                         }
                 if (parse2byte(r["block"]) > 64)
                 {
                     err++;
+                    add_plant_finding(r["id"]);
                     consoleWrite("msg_0033", new object[] { r["id"].ToString() }, Color.OrangeRed, true, true);
                 }
             }
@@ -533,6 +595,10 @@
                 // side, because the outer one's endpoints lie outside it.
                 if ((seg = rs.FirstOrDefault(x => x.id != rr.id && ((x.start <= rr.start && x.end >= rr.start) || (x.start <= rr.end && x.end >= rr.end)))) != null)
                 {
+                    // Both segments are remembered, because an enclosing segment is never found
+                    // from its own side.
+                    add_plant_finding(rr.id);
+                    add_plant_finding(seg.id);
                     if (seg.tcu_no == rr.tcu_no)
                     {
                         crit++;
